Track kinds 0 to 3 all run the planar embedder with settings nobody can change from outside: the biconnected step is always on, and the rerouting kinds 0 and 2 always use an iteration count of -1. Anyone who wants to bound the rerouting or leave out the biconnected step has to replace the whole edge router factory. Let callers read and set both values on the layout options before a layout runs. Layouts that set neither must come out configured exactly as today. Kinds 1 and 3 must still leave the iteration count alone, and kind 4 is unaffected.

CreateTrack turns the track kind into an edge router. Kinds 0 to 3 each build a PlanarEmbedder2 and differ in only two switches: randomization is allowed for 0 and 1 and refused for 2 and 3, while rerouting is on for 0 and 2 and off for 1 and 3. Everything else about the embedder is written as a literal inside the switch. SetUseBiconnected receives true four times, and SetRerouteIterations receives -1 in the two rerouting kinds.

That makes the track kind the only control a caller has over the embedder. It is a reasonable way to choose between variants, but it has no room for a number. Someone who wants the rerouting to stop after a fixed count must subclass and override CreateTrack, and then rebuild whichever kinds they still want to support. That is a lot of copying to change one argument, and the copy then has to be kept in step with this method.

Rerouting is probably the most expensive part of the embedder's work, and -1 probably means that it runs without a fixed limit. I infer that from the name and the value, so the meaning still has to be checked in PlanarEmbedder2 before anyone documents it more firmly. The need does not hang on that reading, though: the embedder accepts a count, and this class always supplies the same one. The biconnected switch is in the same position, being accepted by the embedder and pinned here.

I could add more track kinds, say a 5 that reroutes a limited number of times. That scales badly, because a count is not a small set of variants, and each new switch doubles the number of kinds. It would also turn values that yield null today into working routers, which changes what a caller passing them gets. Two separate options beside the kind keep the existing numbers and their meaning intact.

Both options follow the way this class already stores things: a private field with its default in the initializer, plus a virtual getter and setter with the get_ and set_ prefixes. The defaults are -1 for the count and true for the biconnected switch, precisely the literals in use now. A caller who never touches the new setters therefore gets an embedder that receives the same four or three calls with the same arguments in the same order.

With two values to feed in, four nearly identical blocks become a liability. Each would need the biconnected getter, two would need the count getter, and forgetting one would make an option silently ineffective for a single kind. I prefer one private helper that takes the two switches the kind decides and reads the two options itself. The switch then shows plainly that kinds 0 to 3 are the four combinations of randomization and rerouting.

The helper has to keep one asymmetry. Today kinds 1 and 3 never call SetRerouteIterations, so the embedder keeps its own default there. Passing the count unconditionally would look harmless with rerouting off, but it would be a new call on those kinds, and I do not know that the embedder ignores the number in that state. The call therefore stays behind the reroute condition, and the comment explaining this moves with it.

Take track kind 0 with a wanted count of 5. Under the present lines there is nowhere to put the 5: the embedder gets biconnected true, randomization true, rerouting true and iterations -1. Under the new lines, with the count set to 5 beforehand, the first three calls are the same and the last one passes 5. Leave the count alone and the last call passes -1, as it does now.

Take track kind 3 with the count set to 5 and the biconnected switch set to false. At present the embedder gets biconnected true, randomization false and rerouting false. With the new lines it gets false for all three, and the 5 is not passed on at all, because this kind does not reroute. The setter does not complain about that. The option is stored and takes effect if the kind later changes to 0 or 2, which is why the comments have to say which kinds use it.

The helper reads the options through their virtual getters, not through the fields. CreateTrack already chooses its branch through get_TrackKind, so an override of a getter reaches the edge router today, and the new options should behave alike. Each getter is read as the embedder is built, so a count changed between two runs applies to the next one, since ApplyLayout calls the factory each time. I want the comment above that call to mention it.

I leave validation out of the setters. The existing set_IsEnabled just stores its argument, and a lower bound would have to rest on what the embedder does with 0 or with values under -1, which I would only be guessing at. Rejecting a number here that the embedder accepts would be worse than handing it over. If the embedder turns out to misbehave for some values, a check belongs there, where the meaning of the count is defined.

Kind 4 builds a Planarizer2 and has no part in this, and any value without a case still yields null. A subclass that overrides CreateTrack also sees no difference, because only the standard factory consults the options. Such a subclass can still call the public getters if it wants to honour them. The helper itself stays private: CreateTrack is already the place to swap the stage, and a second overridable step would only blur which of the two to use.

The comments need some care too. The header explains that option values are copied onto the stages, while these two are used during the construction of the embedder, so it should say so. The description of the track kind field stops at which values are handled, and it is the natural spot to state which kinds randomize and which reroute, since the count now depends on that distinction.

A test should pin down the defaults first: a fresh object reports -1 and true. A small subclass that exposes CreateTrack can then check that kinds 0 to 3 give a PlanarEmbedder2, kind 4 a Planarizer2, and kind 5 null. Checking that a count of 5 reaches the embedder for kinds 0 and 2 needs a way to read it back from the embedder, which may or may not exist. Failing that, a subclass that overrides the count getter can record whether it is read, which should happen for kinds 0 and 2 and not for 1 and 3.

@@ -4,7 +4,9 @@
  * router and compaction phase. It copies the stored option values onto them, applies the layouter
  * to the graph and keeps the statistics for get_Result. The options are plain storage that is read
  * only when ApplyLayout runs, so setters must be called before it. Subclasses can swap stages by
- * overriding the factories or the virtual getters.
+ * overriding the factories or the virtual getters. The reroute iteration count and the biconnected
+ * switch are not copied in ApplyLayout: CreateTrack passes them to the planar embedder while
+ * building it, so they matter only for the track kinds that use that embedder.
  */
 using GraphAlgorithms;
 using App.Maps;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Selects the edge router in CreateTrack: 0 to 4 are handled, and any other value yields
-		/// null.
+		/// null. Kinds 0 to 3 use the planar embedder: 0 and 1 allow randomization, 0 and 2 reroute
+		/// edges. Kind 4 uses the planarizer.
 		/// </summary>
 		protected short TrackKind;
 
@@ -54,6 +57,18 @@
 		/// Copied onto the compaction phase as PreserveOrder; false unless set.
 		/// </summary>
 		private bool isEnabled;
+
+		/// <summary>
+		/// Default -1, passed to the planar embedder as its reroute iteration count. Only the
+		/// rerouting track kinds, 0 and 2, use it.
+		/// </summary>
+		private int rerouteIterations = -1;
+
+		/// <summary>
+		/// Default true, passed to the planar embedder as its biconnected switch for track kinds
+		/// 0 to 3.
+		/// </summary>
+		private bool useBiconnected = true;
 
 		public LayoutOptions()
 		{
@@ -124,6 +139,41 @@
 		public virtual void set_IsEnabled(bool value)
 		{
 			isEnabled = value;
+		}
+
+		/// <summary>
+		/// The iteration count that track kinds 0 and 2 pass to the planar embedder; -1 unless set.
+		/// </summary>
+		public virtual int get_RerouteIterations()
+		{
+			return rerouteIterations;
+		}
+
+		/// <summary>
+		/// Stores the iteration count without checking it. The value is kept but has no effect
+		/// while a track kind other than 0 or 2 is selected.
+		/// </summary>
+		public virtual void set_RerouteIterations(int value)
+		{
+			rerouteIterations = value;
+		}
+
+		/// <summary>
+		/// The biconnected switch that track kinds 0 to 3 pass to the planar embedder; true unless
+		/// set.
+		/// </summary>
+		public virtual bool get_UseBiconnected()
+		{
+			return useBiconnected;
+		}
+
+		/// <summary>
+		/// Stores the biconnected switch. The value is kept but has no effect while a track kind
+		/// outside 0 to 3 is selected.
+		/// </summary>
+		public virtual void set_UseBiconnected(bool value)
+		{
+			useBiconnected = value;
 		}
 
 		public virtual LayoutStatistics get_Result()
@@ -144,7 +194,9 @@
 			OrthogonalLayouter layouter = new OrthogonalLayouter();
 			layouter.SetSpacing(gap);
 			// The factories run again on every ApplyLayout, so each run gets new stage objects,
-			// and a null from a factory is handed on unchanged.
+			// and a null from a factory is handed on unchanged. CreateTrack reads the embedder
+			// options through their virtual getters, so a value set between two runs applies to
+			// the later one.
 			IBoundary edgeRouter = CreateTrack();
 			IStateReader representationRouter = CreateShape();
 			CompactionPhase compactionPhase = CreateOptions();
@@ -170,48 +222,40 @@
 			{
 			default:
 				return null;
+			// Kinds 0 to 3 are the four combinations of randomization and rerouting.
 			case 0:
-			{
-				PlanarEmbedder2 embedder = new PlanarEmbedder2();
-				embedder.SetUseBiconnected(true);
-				embedder.SetAllowRandomization(true);
-				embedder.SetRerouteEdges(true);
-				// Only the rerouting variants, 0 and 2, set the iteration count; 1 and 3 leave it
-				// at the embedder's default.
-				embedder.SetRerouteIterations(-1);
-				return embedder;
-			}
+				return CreateEmbedder(true, true);
 			case 1:
-			{
-				PlanarEmbedder2 embedder = new PlanarEmbedder2();
-				embedder.SetUseBiconnected(true);
-				embedder.SetAllowRandomization(true);
-				embedder.SetRerouteEdges(false);
-				return embedder;
-			}
+				return CreateEmbedder(true, false);
 			case 2:
-			{
-				PlanarEmbedder2 embedder = new PlanarEmbedder2();
-				embedder.SetUseBiconnected(true);
-				embedder.SetAllowRandomization(false);
-				embedder.SetRerouteEdges(true);
-				embedder.SetRerouteIterations(-1);
-				return embedder;
-			}
+				return CreateEmbedder(false, true);
 			case 3:
-			{
-				PlanarEmbedder2 embedder = new PlanarEmbedder2();
-				embedder.SetUseBiconnected(true);
-				embedder.SetAllowRandomization(false);
-				embedder.SetRerouteEdges(false);
-				return embedder;
-			}
+				return CreateEmbedder(false, false);
 			case 4:
 			{
 				Planarizer2 planarizer = new Planarizer2();
 				return planarizer;
 			}
 			}
+		}
+
+		/// <summary>
+		/// Builds the planar embedder for track kinds 0 to 3. The kind decides the two arguments;
+		/// the biconnected switch and the iteration count come from the stored options.
+		/// </summary>
+		private PlanarEmbedder2 CreateEmbedder(bool allowRandomization, bool rerouteEdges)
+		{
+			PlanarEmbedder2 embedder = new PlanarEmbedder2();
+			embedder.SetUseBiconnected(get_UseBiconnected());
+			embedder.SetAllowRandomization(allowRandomization);
+			embedder.SetRerouteEdges(rerouteEdges);
+			// Only the rerouting variants, 0 and 2, set the iteration count; 1 and 3 leave it at
+			// the embedder's default.
+			if (rerouteEdges)
+			{
+				embedder.SetRerouteIterations(get_RerouteIterations());
+			}
+			return embedder;
 		}
 
 		protected virtual IStateReader CreateShape()
